The button layout for each keypad kit is spelled out one property assignment at a time. The six-button kit alone needs eighteen statements to show, position and size its buttons, although only the top margin differs from one button to the next. The left margin and the shared height are repeated on every button, so changing a kit's geometry means editing many near-identical lines and possibly missing one. Please make each kit state its button height and top positions compactly in one place. Every kit must look exactly as it does today.

ChangeButtonKit begins by collapsing Button1 to Button6 with six separate assignments. Each kit case then makes its buttons visible, gives each one a Margin, and gives each one a Height, again one statement per button and per property. The _2Button case needs six such statements, _4Button needs twelve, _5Button needs fifteen and _6Button needs eighteen. That is fifty-one statements to express four heights and seventeen top positions.

The repetition hides what actually varies. Every Margin in these cases has 31 on the left and 0 on the right and bottom, so only the second Thickness argument carries information. Every Height within a case is the same number: 123, 60, 44 or 34. A reader who wants to know how the five-button kit is laid out has to pick the values -153, -47, 7, 93 and 180 out of fifteen lines, and has to check by eye that no button was given a different left margin or height.

It is also easy to get wrong when someone adjusts a kit. If the height of the six-button kit changes, six lines have to change together, and a missed one still compiles and leaves one button with the wrong size. The same goes for the 31 left margin, which appears seventeen times. Nothing in the present code is miscalculated, so this is purely about making the layout readable and safe to adjust.

I want each kit case to state its data and leave the assignments to a loop. A private method, PlaceButtons, takes the buttons, one height and an array of top margins. For each entry in that array it makes the corresponding button visible, sets its Margin to a Thickness of 31, the entry, 0 and 0, and sets its Height. The number of entries decides how many buttons appear, so there is no separate count that could disagree with the list of positions.

I considered passing the tops as a params array, which would make the calls a little shorter. A call would then read as a height followed by an unlabelled run of numbers, and the height could easily be mistaken for the first position. With named arguments and an explicit double array, a line such as height: 123, tops: new double[] { -100, 30 } explains itself at the call. The integer literals convert implicitly to double there, just as they do now when passed to the Thickness constructor.

The initial hiding stays where it is, ahead of the switch. I could let PlaceButtons collapse the buttons beyond the end of the array instead, but a kit value that never reaches PlaceButtons would then leave the previous buttons showing. NoButtonIconRules is such a value, because it places no buttons. So the six collapse statements become a foreach over one array holding Button1 to Button6 in order, and the same array goes to PlaceButtons. The comment above that block, about the move from the six-button kit to the two-button kit, remains accurate.

I type the array as FrameworkElement because that is the class that declares Margin and Height, and it inherits Visibility from UIElement. Nothing in the placement depends on the buttons being RadioButtons, so a narrower element type would only add an assumption. The array is a local variable, built on each call, which costs next to nothing for a kit change and avoids a field that would have to be filled after the named elements exist.

Take DeviceType going to _2Button. Today Button1 becomes visible with a top margin of -100 and a height of 123, and Button2 becomes visible with a top margin of 30 and the same height. With the new call, the loop runs twice: index 0 gives Button1 the top -100 and index 1 gives Button2 the top 30, both with left margin 31 and height 123. Button3 to Button6 stay collapsed and keep whatever margin and height they had before, which is also what happens now.

For _6Button the array holds -163, -76, -13, 62, 144 and 219, with a height of 34. The loop runs six times and reaches Button6 at index 5 with the top 219, matching the present assignments. The only difference is the order of the property writes: each button now gets its visibility, margin and height together, instead of all buttons getting one property before the next. WPF defers measuring and arranging to a later layout pass, so the layout that results is the same.

The Style assignments stay as separate statements directly after the placement, so they still run after the heights are set. The resource lookup has its own explanation in the _2Button case and its own way of failing, and I would rather not mix it with plain geometry. The comment about the missing VerticalAlignment and the negative margins currently sits in the _2Button case, although it applies to every kit. It belongs with PlaceButtons, where the top margin is now applied.

One new way to fail does appear. An array with more than six tops would index past the last button and throw IndexOutOfRangeException, whereas today a reference to a seventh button would not compile unless such an element existed. None of the four kits does that, since the longest list has exactly six entries. An immediate exception during development is also better than silently ignoring the extra position, so I add no clamping.

A test should assign each of the four kits and assert the visibility, top margin and height of every visible button against the values above, along with the left margin of 31. It should also go from _6Button to _2Button and check that Button3 to Button6 are collapsed, and then to NoButtonIconRules and check that all six are. The main risk here is copying one of the seventeen positions wrongly or putting two in the wrong order, and per-button assertions would catch both. The control probably has to be created on an STA thread with its resources loaded for such a test to work.

@@ -111,18 +111,33 @@
             }
         }
 
+        /// <summary>
+        /// Shows one button per entry in tops, starting at buttons[0], with that entry as its top
+        /// margin and the shared height. The buttons set no VerticalAlignment, so with a fixed
+        /// Height they sit centred in the grid and the top margin shifts them off that centre.
+        /// That is why the upper buttons use negative values such as -100.
+        /// </summary>
+        private void PlaceButtons(FrameworkElement[] buttons, double height, double[] tops)
+        {
+            for (int i = 0; i < tops.Length; i++)
+            {
+                buttons[i].Visibility = Visibility.Visible;
+                buttons[i].Margin = new Thickness(31, tops[i], 0, 0);
+                buttons[i].Height = height;
+            }
+        }
+
         private void ChangeButtonKit(seeTouchWallButtonKits newButtonKit)
         {
             // Hiding all six first means each case only reveals what its kit needs. Without it,
             // moving from the 6-button kit to the 2-button kit would leave Button3 to Button6
             // showing. The cases below move the RuleLine rectangles and hide those the kit does
             // not use.
-            Button1.Visibility = Visibility.Collapsed;
-            Button2.Visibility = Visibility.Collapsed;
-            Button3.Visibility = Visibility.Collapsed;
-            Button4.Visibility = Visibility.Collapsed;
-            Button5.Visibility = Visibility.Collapsed;
-            Button6.Visibility = Visibility.Collapsed;
+            FrameworkElement[] buttons = { Button1, Button2, Button3, Button4, Button5, Button6 };
+            foreach (FrameworkElement button in buttons)
+            {
+                button.Visibility = Visibility.Collapsed;
+            }
             switch (newButtonKit)
             {
                 case seeTouchWallButtonKits.NoButtonIconRules:
@@ -132,15 +147,7 @@
                     break;
                 case seeTouchWallButtonKits._2Button:
 
-                    Button1.Visibility = Visibility.Visible;
-                    Button2.Visibility = Visibility.Visible;
-                    // The buttons set no VerticalAlignment, so with a fixed Height they sit
-                    // centred in the grid and the top margin shifts them off that centre. That is
-                    // why the upper buttons use negative values such as -100.
-                    Button1.Margin = new Thickness(31, -100, 0, 0);
-                    Button2.Margin = new Thickness(31, 30, 0, 0);
-                    Button1.Height = 123;
-                    Button2.Height = 123;
+                    PlaceButtons(buttons, height: 123, tops: new double[] { -100, 30 });
                     // Each kit style carries a MouseDown EventSetter to DeviceButton_MouseDown, so
                     // replacing the style keeps the click handling. The (Style) cast throws if the
                     // key resolves to something else.
@@ -159,18 +166,7 @@
                     break;
                 case seeTouchWallButtonKits._4Button:
 
-                    Button1.Visibility = Visibility.Visible;
-                    Button2.Visibility = Visibility.Visible;
-                    Button3.Visibility = Visibility.Visible;
-                    Button4.Visibility = Visibility.Visible;
-                    Button1.Margin = new Thickness(31, -140, 0, 0);
-                    Button2.Margin = new Thickness(31, -35, 0, 0);
-                    Button3.Margin = new Thickness(31, 29, 0, 0);
-                    Button4.Margin = new Thickness(31, 128, 0, 0);
-                    Button1.Height = 60;
-                    Button2.Height = 60;
-                    Button3.Height = 60;
-                    Button4.Height = 60;
+                    PlaceButtons(buttons, height: 60, tops: new double[] { -140, -35, 29, 128 });
                     Button1.Style = (Style)FindResource("GrafikTHybridButtonStyle4BButton");
                     Button2.Style = (Style)FindResource("GrafikTHybridButtonStyle4BButton");
                     Button3.Style = (Style)FindResource("GrafikTHybridButtonStyle4BButton");
@@ -189,21 +185,7 @@
 
                 case seeTouchWallButtonKits._5Button:
 
-                    Button1.Visibility = Visibility.Visible;
-                    Button2.Visibility = Visibility.Visible;
-                    Button3.Visibility = Visibility.Visible;
-                    Button4.Visibility = Visibility.Visible;
-                    Button5.Visibility = Visibility.Visible;
-                    Button1.Margin = new Thickness(31, -153, 0, 0);
-                    Button2.Margin = new Thickness(31, -47, 0, 0);
-                    Button3.Margin = new Thickness(31, 7, 0, 0);
-                    Button4.Margin = new Thickness(31, 93, 0, 0);
-                    Button5.Margin = new Thickness(31, 180, 0, 0);
-                    Button1.Height = 44;
-                    Button2.Height = 44;
-                    Button3.Height = 44;
-                    Button4.Height = 44;
-                    Button5.Height = 44;
+                    PlaceButtons(buttons, height: 44, tops: new double[] { -153, -47, 7, 93, 180 });
                     Button1.Style = (Style)FindResource("GrafikTHybridButtonStyle5BButton");
                     Button2.Style = (Style)FindResource("GrafikTHybridButtonStyle5BButton");
                     Button3.Style = (Style)FindResource("GrafikTHybridButtonStyle5BButton");
@@ -223,24 +205,7 @@
 
                 case seeTouchWallButtonKits._6Button:
 
-                    Button1.Visibility = Visibility.Visible;
-                    Button2.Visibility = Visibility.Visible;
-                    Button3.Visibility = Visibility.Visible;
-                    Button4.Visibility = Visibility.Visible;
-                    Button5.Visibility = Visibility.Visible;
-                    Button6.Visibility = Visibility.Visible;
-                    Button1.Margin = new Thickness(31, -163, 0, 0);
-                    Button2.Margin = new Thickness(31, -76, 0, 0);
-                    Button3.Margin = new Thickness(31, -13, 0, 0);
-                    Button4.Margin = new Thickness(31, 62, 0, 0);
-                    Button5.Margin = new Thickness(31, 144, 0, 0);
-                    Button6.Margin = new Thickness(31, 219, 0, 0);
-                    Button1.Height = 34;
-                    Button2.Height = 34;
-                    Button3.Height = 34;
-                    Button4.Height = 34;
-                    Button5.Height = 34;
-                    Button6.Height = 34;
+                    PlaceButtons(buttons, height: 34, tops: new double[] { -163, -76, -13, 62, 144, 219 });
                     Button1.Style = (Style)FindResource("GrafikTHybridButtonStyle");
                     Button2.Style = (Style)FindResource("GrafikTHybridButtonStyle");
                     Button3.Style = (Style)FindResource("GrafikTHybridButtonStyle");
